When a skill takes health away, whether as a health reduction or as constant damage, the monsters it hits show the same generic target effect as any skill without one of its own, while healing already has its own. Let a scene assign a separate target effect for these damaging skills so players can read a hit at a glance. Scenes that assign nothing must look as they do now.

SelectTargetEffect maps a skill's parameter type to one of the entries in skillTargetEffects. HEALTH_UP returns entry 3, but nothing in the switch handles HEALTH_DOWN or CONST_DAMAGE, so both drop through to the final return of entry 4. The comment at the top of the method says so outright: the grouping lacks a health-loss case, and those two types share the fallback with every other type that has no entry. A healing skill therefore gets its own look on the target, and a damaging one gets the catch-all.

I want a case for the two damage types next to HEALTH_UP, backed by its own inspector field, damageTargetEffect. The obvious alternative is a sixth element in skillTargetEffects. I prefer the named field because the array is purely positional: any scene whose array ends at entry 4 would fail with an index error on the first damaging skill unless I also checked the length, and somebody filling the inspector would have to know what position 5 means. Putting the new effect in the middle of the array would be worse, since it would shift entries that are already assigned. One field for both types is enough, because to the player each of them is a loss of health on the target.

The field has to be optional. Existing scenes have no value for it, so the new case tests it against null and breaks out of the switch when it is unset, which lands on the same return of entry 4 as today. The test uses the plain != operator on purpose: Unity overloads it for GameObject, so an unassigned or destroyed reference counts as missing, whereas the ?? operator would bypass that overload. The comment above the switch becomes false once the case exists, so it has to describe both the damage case and its fallback.

Take a skill of type HEALTH_DOWN. Under the present lines it returns skillTargetEffects[4] whatever the scene contains. Under the new lines it returns damageTargetEffect if the scene assigns one, and skillTargetEffects[4] if not; CONST_DAMAGE behaves identically. HEALTH_UP returns skillTargetEffects[3] before and after. SPD_UP, which has no case of its own, still reaches entry 4 even when the damage effect is assigned.

A test should pin down those outcomes: both damage types with the field set, both with it unset, and HEALTH_UP and SPD_UP untouched by it. The method and the field are private, so a test would need reflection or a small scene. Monster, Skill and StatusUI2 refer to SKILL_PARAM_TYPE members, and the enum keeps its names and order, so nothing changes for them. What still has to be checked is the prefab itself: the chosen effect is probably spawned the same way as the other target effects, so the new one should be built like them.

@@ -126,6 +126,13 @@
 
     [SerializeField]
     private GameObject[] skillTargetEffects;
+
+    /// <summary>
+    /// Optional target effect for skills that take health away (HEALTH_DOWN, CONST_DAMAGE). When
+    /// left empty, those skills use the shared fallback in skillTargetEffects.
+    /// </summary>
+    [SerializeField]
+    private GameObject damageTargetEffect;
 
     [SerializeField]
     private UILabel devLabel;
@@ -462,8 +469,9 @@
 
     private GameObject SelectTargetEffect(int type)
     {
-        // Same grouping without a health-loss case: HEALTH_UP takes 3, and every other type,
-        // HEALTH_DOWN and CONST_DAMAGE included, falls back to index 4.
+        // Same grouping, but HEALTH_UP takes 3, and HEALTH_DOWN and CONST_DAMAGE take
+        // damageTargetEffect when the scene assigns one. Every other type, and health loss
+        // without that effect, falls back to index 4.
         switch ((SKILL_PARAM_TYPE)type)
         {
             case SKILL_PARAM_TYPE.ATK_DOWN:
@@ -492,6 +500,17 @@
                 {
                     return skillTargetEffects[3];
                 }
+            case SKILL_PARAM_TYPE.HEALTH_DOWN:
+            case SKILL_PARAM_TYPE.CONST_DAMAGE:
+                {
+                    // Unassigned in the scene: leave the switch and use the shared fallback.
+                    if (damageTargetEffect != null)
+                    {
+                        return damageTargetEffect;
+                    }
+
+                    break;
+                }
         }
 
         return skillTargetEffects[4];
